The download tests only cover the case where auto-delete is switched on, so nothing checks that a plain download leaves the files on the module's card. That is the default, and a mistake there would quietly wipe a user's card. The download list check also looks only at the first row, and the second file's row goes unchecked. The Format and Delete tests repeat the same long "worker finished" condition, and there is no case where several folders are deleted at once. Cover these gaps without loosening any existing check.

The class drives the SD tab and the Download List tab against a fresh module for each test. The only download test, Download_ConvertsEachFile_ThenAutoDeletesItOnModule, clicks AutoDelSD_BTN before it checks D0001 and LOG. It then waits until the second list row reads "Deleted" and ends by asserting that the card holds no files at all. That pins down the auto-delete path well. The path a user takes by default, where auto-delete is never touched, has no test of its own. If the tool deleted files after a download even with the switch off, every test here would still pass.

The same test checks only the first row of SDDL_ListView: "1", "D0001\\A0001.AR (1216 bytes)", "Deleted". The wait condition looks at the status column of the second row, but its number and its path with size are never compared. The second file is the log. Its tree Tag in the other test gives "LOG", "SYSLOG.TXT" and "159", so under the same row format the expected row is "2", "LOG\\SYSLOG.TXT (159 bytes)", "Deleted". This sharpens the existing test and does not touch what it already asserts.

Format_AsksThenEmptiesCardAndTree and Delete_RemovesCheckedFilesOnModule_AndRefreshes both finish with a WaitFor that ANDs a node count with `app.C<ComboBox>("DriveSD_CB").Enabled && !Busy()`. The second half means "the card worker has finished and the tree has been refilled". I am about to write a third test that needs exactly this condition, so I give it a name. The new Idle() helper sits next to Busy() and is the conjunction of the two. The two existing waits then read `Nodes.Count == 0 && Idle()` and `Nodes.Count == 2 && Idle()`. The condition is identical, so neither wait becomes looser. I considered folding the node count into the helper too, but the count differs per test, and a parameter would make the helper less clear than what it replaces.

The existing delete test checks one folder. A delete of several checked folders is the more likely way for an indexing mistake to show up, for example deleting the wrong folder once the first one is gone. The new case checks D0002 and LOG, presses SDDEL_BTN, and asserts three things: D0002/A0002.AR and LOG/SYSLOG.TXT are gone, and D0001/A0001.AR remains. It then waits for a single top-level node with Idle() and compares Sd.Texts(app, null) with just "D0001". The single-folder test already shows that a folder whose files are deleted drops out of the tree, since LOG disappears and the count goes from three to two. So expecting one node here follows the same behaviour.

The main addition is a download with auto-delete left off. I keep it small. Only LOG is checked, so the test needs no converted data file, no fixed start time and no PerFileCnt_TB setting. It asserts at the start that dev.AutoDelete is false. The module is created fresh per test, and the tool's own switch status is probably re-read from it on connect. That matches the Switches test, where one click is enough to flip each switch on.

DLIST.ini is the first thing a download writes, and the new test can pin it exactly. D0002 stays on the card here, so LOG is the third folder, and its Tag reads "0003", "0001". The list is therefore "[LIST]", "COUNT=1", "F000=0003,0001". Compare the auto-delete test, which removes D0002 first. There the same log file appears as "F001=0002,0001". Putting the two side by side checks that the folder index comes from the module's listing and not from a fixed name.

Deciding when the download has finished is harder without auto-delete, because "Deleted" never appears in the status column. I do not know what text the tool shows in its place, so I do not assert one. I wait, with the same 40 second allowance, for one row in the list view and for SYSLOG.TXT to appear in AR-LOG. Then I have to show that the card file survives. A deletion would come after the copy, so checking existence once right away would race it. Instead I assert that `app.WaitFor(() => !File.Exists(...), 5)` returns false. WaitFor probably returns false on timeout, as its use inside Assert.True elsewhere suggests. So this reads as "for five seconds the file never vanished". Those five seconds also give the copy time to close before I compare its text with the log read at the start.

After that wait, the row is checked as well. Its first two columns should be "1" and "LOG\\SYSLOG.TXT (159 bytes)", the same format as the auto-delete test, and its status must not be "Deleted". That is the one status text I can rule out. As a last check, the card still holds LOG/SYSLOG.TXT and the untouched D0001/A0001.AR. This mirrors the closing Assert.Empty of the auto-delete test.

Here is how the two download tests now compare on the same log. With auto-delete on, the log ends up in AR-LOG unchanged, the row is "2 / LOG\\SYSLOG.TXT (159 bytes) / Deleted", and Directory.GetFiles over the card is empty. With auto-delete off, the log is still copied unchanged, the row is "1 / LOG\\SYSLOG.TXT (159 bytes)" with any status other than "Deleted", and SYSLOG.TXT is still on the card five seconds after the copy appears.

I left some cases out on purpose. A Format that answers No cannot be driven, because the message box is answered Yes. A Delete with nothing checked would need a message text I cannot derive from these lines. Overwrite behaviour on the PC side is not observable from the tests either.

Nothing outside the test class changes. Busy(), the Sd helpers, app.Run, app.Click and app.WaitFor are all used the way the file already uses them. The only new member is the private Idle() helper. The comments in the Format test still describe the wait correctly. I reword the comment in the download test to speak of rows in the plural, since it now covers both.

Each test still constructs and disposes its own App and Device, and Sd.Clean runs in the constructor and in Dispose. The new tests therefore start from the same three folders D0001, D0002 and LOG, and they leave no DLIST.ini or AR-LOG output behind for the other tests.

@@ -34,6 +34,12 @@
         /// True while the worker that reads or changes the card is still running.
         /// </summary>
         bool Busy() { return app.F<System.ComponentModel.BackgroundWorker>("SD_LOG_Worker").IsBusy; }
+
+        /// <summary>
+        /// True once the card worker has finished and the Drive box is usable again, which is
+        /// when the tree has been refilled after a change to the card.
+        /// </summary>
+        bool Idle() { return app.C<ComboBox>("DriveSD_CB").Enabled && !Busy(); }
 
         [Fact]
         public void RemoteDrive_ListedLast_TreeKeepsIndexesAndSizes()
@@ -82,7 +88,7 @@
             Assert.Empty(Directory.GetFileSystemEntries(dev.SdPath));
             // The tree is refilled afterwards, here with nothing; the wait ends once the worker is
             // idle and the Drive box is usable again.
-            Assert.True(app.WaitFor(() => app.C<TreeView>("SDInfo_TreeV").Nodes.Count == 0 && app.C<ComboBox>("DriveSD_CB").Enabled && !Busy()));
+            Assert.True(app.WaitFor(() => app.C<TreeView>("SDInfo_TreeV").Nodes.Count == 0 && Idle()));
         }
 
         [Fact]
@@ -95,7 +101,22 @@
             Assert.False(File.Exists(dev.SdPath + "/LOG/SYSLOG.TXT"));
             Assert.True(File.Exists(dev.SdPath + "/D0001/A0001.AR"));
             // After the refresh the tree holds D0001 and D0002.
-            Assert.True(app.WaitFor(() => app.C<TreeView>("SDInfo_TreeV").Nodes.Count == 2 && app.C<ComboBox>("DriveSD_CB").Enabled && !Busy()));
+            Assert.True(app.WaitFor(() => app.C<TreeView>("SDInfo_TreeV").Nodes.Count == 2 && Idle()));
+        }
+
+        [Fact]
+        public void Delete_SeveralFolders_LeavesOnlyUncheckedOnModule()
+        {
+            Sd.Drive(app, "Remote Drive");
+            Sd.Check(app, "D0002", "LOG");
+            app.Click("SDDEL_BTN", 1);
+            // Both checked folders lose their files; D0001 is the only one left untouched.
+            Assert.False(File.Exists(dev.SdPath + "/D0002/A0002.AR"));
+            Assert.False(File.Exists(dev.SdPath + "/LOG/SYSLOG.TXT"));
+            Assert.True(File.Exists(dev.SdPath + "/D0001/A0001.AR"));
+            // After the refresh only D0001 is listed.
+            Assert.True(app.WaitFor(() => app.C<TreeView>("SDInfo_TreeV").Nodes.Count == 1 && Idle()));
+            Assert.Equal(new[] { "D0001" }, Sd.Texts(app, null));
         }
 
         [Fact]
@@ -119,13 +140,38 @@
             // The second file's status turning to Deleted marks the end; 40 seconds allows for
             // fetching, converting and deleting both.
             Assert.True(app.WaitFor(() => lv.Items.Count == 2 && lv.Items[1].SubItems[2].Text == "Deleted", 40));
-            // The first row gives the file's number, its card path and size, and shows it deleted.
+            // Each row gives the file's number, its card path and size, and shows it deleted.
             Assert.Equal(new[] { "1", "D0001\\A0001.AR (1216 bytes)", "Deleted" }, app.Run(() => lv.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()));
+            Assert.Equal(new[] { "2", "LOG\\SYSLOG.TXT (159 bytes)", "Deleted" }, app.Run(() => lv.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()));
             Sd.Docu(Sd.Dir("AR-DATA") + "A0001.txt", '\t', 100, 200, t0);
             // The log file is copied unchanged into AR-LOG.
             Assert.Equal(log, File.ReadAllText(Sd.Dir("AR-LOG") + "SYSLOG.TXT"));
             // With auto-delete on, no file is left on the card.
             Assert.Empty(Directory.GetFiles(dev.SdPath, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void Download_AutoDeleteOff_KeepsFilesOnModule()
+        {
+            string log = File.ReadAllText(dev.SdPath + "/LOG/SYSLOG.TXT");
+            // Auto-delete is left at its default, off.
+            Assert.False(dev.AutoDelete);
+            Sd.Drive(app, "Remote Drive");
+            Sd.Check(app, "LOG");
+            app.Click("SDDL_BTN", 1);
+            // With D0002 still on the card, LOG is the third folder.
+            Assert.Equal(new[] { "[LIST]", "COUNT=1", "F000=0003,0001" }, File.ReadAllLines(Sd.Startup + "/DLIST.ini"));
+            ListView lv = app.C<ListView>("SDDL_ListView");
+            Assert.True(app.WaitFor(() => lv.Items.Count == 1 && File.Exists(Sd.Dir("AR-LOG") + "SYSLOG.TXT"), 40));
+            // The copy is done, yet the file never disappears from the card.
+            Assert.False(app.WaitFor(() => !File.Exists(dev.SdPath + "/LOG/SYSLOG.TXT"), 5));
+            Assert.Equal(log, File.ReadAllText(Sd.Dir("AR-LOG") + "SYSLOG.TXT"));
+            // The row names the file as usual but never reports it deleted.
+            Assert.Equal(new[] { "1", "LOG\\SYSLOG.TXT (159 bytes)" }, app.Run(() => lv.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(2).Select(s => s.Text).ToArray()));
+            Assert.NotEqual("Deleted", app.Run(() => lv.Items[0].SubItems[2].Text));
+            // Neither the downloaded log nor the unchecked data file is touched on the card.
+            Assert.True(File.Exists(dev.SdPath + "/LOG/SYSLOG.TXT"));
+            Assert.True(File.Exists(dev.SdPath + "/D0001/A0001.AR"));
         }
 
         [Fact]
